Mission texts can quote only the player's rank, name and promoted rank, although the player also carries money, battle results and a badge streak. A text that should mention those has to stay vague.

Texts should also accept #STASH#, #EARNINGS#, #WON#, #LOST#, #RETREATED#, #BATTLES# (won plus lost), #WINRATE# (whole percent of those, rounded down), #WINSTREAK#, #LOSTSTREAK# and #WINSTOBADGE#, the consecutive wins still needed for the next win badge, or 0 when none is left. Streaks follow the existing badge counter. Existing placeholders, badge awards and saved missions must stay as they are.

CustomizeText is the one place where a mission text meets the player, and today it knows three placeholders: the rank, the name and the rank after promotion. Everything else the class holds, such as the stash, the total earnings, the three battle counters and the streak counter, is out of reach for a text. If an author writes #WON# in a briefing, the replacement chain passes over it and the marker itself reaches the screen.

Most of the new values are plain reads, but three need some thought: the win rate, the two streaks, and the distance to the next badge. I want each of these to be a small read-only property on the player, with CustomizeText only turning them into strings. That keeps the replacement chain as simple as it is now, and it lets a test check the arithmetic without composing a sentence around it.

The player is stored as JSON, which is why StashString already carries JsonIgnore. Newtonsoft writes public get-only properties by default, so every derived property needs the same attribute, or the saved mission grows fields that nobody reads back. With the attribute in place the stored shape does not move. The badge table and the format constant are private and static, so the serializer leaves them alone as well.

For money I follow what StashString does, which is the "#,##0" pattern under the current culture. The all-time earnings get a sibling string property, and both use one constant so that the two amounts cannot drift apart in a sentence that quotes both. A stash of 12500 reads 12,500 in a culture that groups with commas, exactly as StashString gives it now. AllTimeEarnings itself stays a plain float with the same accessor.

The number of battles needs a definition. Won, lost and retreated are separate counters, and the mission code increments RetreatedBattles on its own account. Whether a retreat also raises the lost counter probably depends on the path that ends the battle, and that still has to be checked. Adding all three could therefore count one battle twice. I define the total as won plus lost, and leave retreats to their own placeholder, so the sum is sound either way.

The win rate is an integer division of won times one hundred by that total. Rounding down is deliberate: a player with 199 wins and 1 loss should read 99, since 100 would claim a clean record. A new player has no battles at all, so the property has to answer 0 before it divides. With 12 wins and 5 losses the total is 17 and the rate is 70, because 1200 divided by 17 is a little over 70.

The streaks come from WonLostBadgeCounter, whose sign carries the meaning: positive for wins, negative for losses. Its present summary says only that it holds won and lost battles in a row, which leaves the sign for the reader to discover, so I spell that out. The two new properties split the counter into a win streak and a loss streak, each zero while the other one runs. A text never has to show a minus sign this way.

There is one quirk I keep on purpose. A result that breaks a streak sets the counter to 0 and does not start the opposite streak at 1. So after a run of wins, the first loss shows a lost streak of 0 and the second shows 1. Changing that would move the moment at which badges are earned, which is a different decision with effects on play. The placeholders report the counter faithfully, and the summary of the counter states the reset.

That quirk matters most for the distance to the next badge. From a counter of -4, the next win only brings the counter to 0, and ten more are needed to reach 10, so the honest answer is 11. A simple threshold minus streak would promise the badge one win too early. From 0 the answer is 10, and from 3 with no badges it is 7. I also leave a remark beside the counting rule, because anyone who changes the reset has to revisit this sum.

The distance also has to respect what the player already owns. Someone with a streak of 12 and Won10 in the list is heading for Won25, so the answer is 13. Someone with Won10 whose streak is back at 0 needs 25, since ten wins would give nothing new. Thresholds at or below the present streak are skipped even if their badge is missing, because awards fall only at the exact value. When nothing remains ahead, the result is 0.

All of this needs the thresholds, and at present they exist only inside the chain of comparisons that grants badges: 10, 25, 50 and -50. Repeating the first three in a property would work today, but a later change to one side would make the text promise something the award does not deliver. I prefer one table of streak value and badge that both sides read. The loss entry needs no special case in the distance, since -50 is never above a win streak.

With the table, the award chain becomes a loop with the same test on each entry: the counter equals the value and the badge is not yet held. The values are distinct, so at most one entry can match, just as at most one branch runs now. I keep the lookup, the addition and the save on the active mission's player. The order inside the condition also stays, so the session is consulted only when a threshold is hit.

The order of replacement deserves care because the name is free text chosen by the player. If the new markers were handled after the name, a player called #WON# would see a number in place of the name. I put them before the name, so such a name stays literal, as it does today. The promoted rank keeps its place after the name, so its behaviour does not shift either. A text without any of the new markers comes out unchanged.

Tests should pin down a sentence with 12 wins and 5 losses, where "#WON# of #BATTLES#, #WINRATE#%" comes back as it stands now and should read "12 of 17, 70%". They should also cover the empty record, the distances from -4, 0 and 12 with Won10 held, and a player who holds all three win badges. Beyond that, a win taking the counter to 10 must still add Won10 once, and a saved mission must contain none of the derived properties.

@@ -13,6 +13,23 @@
 	/// </summary>
 	public class MissionPlayer
 	{	
+		/// <summary>
+		/// Number format for amounts of money.
+		/// </summary>
+		private const string MoneyFormat = "#,##0";
+
+		/// <summary>
+		/// Streak values and the badges they give. Negative values are loss streaks, the win
+		/// streaks have to stay in ascending order.
+		/// </summary>
+		private static readonly KeyValuePair<int, Badge>[] StreakBadges =
+		{
+			new KeyValuePair<int, Badge>(10, Badge.Won10),
+			new KeyValuePair<int, Badge>(25, Badge.Won25),
+			new KeyValuePair<int, Badge>(50, Badge.Won50),
+			new KeyValuePair<int, Badge>(-50, Badge.Lost50)
+		};
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -48,6 +65,12 @@
 		public float AllTimeEarnings { get; set; }
 
 		/// <summary>
+		/// Retrives the accumulated earning of this player in string.
+		/// </summary>
+		[JsonIgnore]
+		public string AllTimeEarningsString { get { return AllTimeEarnings.ToString(MoneyFormat); } }
+
+		/// <summary>
 		/// Retrives the current stash of the player.
 		/// </summary>
 		public float Stash { get; set; }
@@ -56,7 +79,7 @@
 		/// Retrives the current stash of the player in string.
 		/// </summary>
 		[JsonIgnore]
-		public string StashString { get { return Stash.ToString("#,##0"); } }
+		public string StashString { get { return Stash.ToString(MoneyFormat); } }
 
 		/// <summary>
 		/// Retrieves the number of won battles.
@@ -74,16 +97,62 @@
 		public int RetreatedBattles { get; set; }
 
 		/// <summary>
-		/// Won and lost battles in row.
+		/// Retrieves the number of won and lost battles together. Retreats have their own counter.
+		/// </summary>
+		[JsonIgnore]
+		public int DecidedBattles { get { return WonBattles + LostBattles; } }
+
+		/// <summary>
+		/// Retrieves the won share of the decided battles in whole percent, rounded down.
+		/// </summary>
+		[JsonIgnore]
+		public int WinPercentage { get { return DecidedBattles == 0 ? 0 : WonBattles * 100 / DecidedBattles; } }
+
+		/// <summary>
+		/// Won and lost battles in row. Positive for wins, negative for losses; the result that
+		/// breaks a streak sets it to 0.
 		/// </summary>
 		public int WonLostBadgeCounter { get; set; }
 
 		/// <summary>
+		/// Length of the current win streak, 0 if there is none.
+		/// </summary>
+		[JsonIgnore]
+		public int WinStreak { get { return WonLostBadgeCounter > 0 ? WonLostBadgeCounter : 0; } }
+
+		/// <summary>
+		/// Length of the current loss streak, 0 if there is none.
+		/// </summary>
+		[JsonIgnore]
+		public int LossStreak { get { return WonLostBadgeCounter < 0 ? -WonLostBadgeCounter : 0; } }
+
+		/// <summary>
 		/// Store what badges the player has gotten.
 		/// </summary>
 		public List<Badge> Badges { get; set; }
 
 		/// <summary>
+		/// Wins in row still needed for the next win badge, 0 if none is left.
+		/// </summary>
+		[JsonIgnore]
+		public int WinsToNextBadge
+		{
+			get
+			{
+				foreach (KeyValuePair<int, Badge> entry in StreakBadges)
+				{
+					// Loss streak entries are negative and therefore always skipped here.
+					if (entry.Key <= WinStreak || Badges.Contains(entry.Value))
+						continue;
+
+					// The win that ends a loss streak only brings the counter back to 0.
+					return entry.Key - WinStreak + (LossStreak > 0 ? 1 : 0);
+				}
+				return 0;
+			}
+		}
+
+		/// <summary>
 		/// Gets a list of tanks, that has been bought for this player.
 		/// </summary>
 		public List<UnitDef> Units { get; set; }
@@ -100,7 +169,9 @@
 		public UnitDef ActiveUnit { get { return Units.Count == 0 ? null : Units[UnitIndex]; } }
 
 		/// <summary>
-		/// It changes place holders in text with actual properties.
+		/// It changes place holders in text with actual properties:
+		/// #RANK#, #PROMOTEDRANK#, #NAME#, #STASH#, #EARNINGS#, #WON#, #LOST#, #RETREATED#,
+		/// #BATTLES#, #WINRATE#, #WINSTREAK#, #LOSTSTREAK# and #WINSTOBADGE#.
 		/// </summary>
 		/// <param name="text">Text to customize.</param>
 		/// <returns>The customized text.</returns>
@@ -109,6 +180,17 @@
             // Promote returns the same rank at the top rank, so the placeholder then repeats the
             // current rank.
             text = text.Replace("#RANK#", this.Rank.GetName());
+			// These come before the name, so that a name that looks like one of them stays as it is.
+			text = text.Replace("#STASH#", StashString);
+			text = text.Replace("#EARNINGS#", AllTimeEarningsString);
+			text = text.Replace("#WON#", WonBattles.ToString());
+			text = text.Replace("#LOST#", LostBattles.ToString());
+			text = text.Replace("#RETREATED#", RetreatedBattles.ToString());
+			text = text.Replace("#BATTLES#", DecidedBattles.ToString());
+			text = text.Replace("#WINRATE#", WinPercentage.ToString());
+			text = text.Replace("#WINSTREAK#", WinStreak.ToString());
+			text = text.Replace("#LOSTSTREAK#", LossStreak.ToString());
+			text = text.Replace("#WINSTOBADGE#", WinsToNextBadge.ToString());
 			text = text.Replace("#NAME#", Name);
             text = text.Replace("#PROMOTEDRANK#", this.Rank.Promote().GetName());
             return text;
@@ -122,6 +204,7 @@
 		{
 			// Positive values count a win streak and negative values a loss streak; a result that
 			// breaks the streak resets it to 0 rather than starting the new one at 1.
+			// WinsToNextBadge relies on this reset.
 			if (won)
 			{
 				if (WonLostBadgeCounter >= 0)
@@ -139,25 +222,13 @@
 
 			// Badges are checked on the active mission's player, not on this instance, and only at
 			// the exact streak values, so each is granted once.
-			if (WonLostBadgeCounter == 10 && !Session.Instance.ActiveMission.Player.Badges.Contains(Badge.Won10))
-			{
-				Session.Instance.ActiveMission.Player.Badges.Add(Badge.Won10);
-				Session.Instance.ActiveMission.Save();
-			}
-			else if (WonLostBadgeCounter == 25 && !Session.Instance.ActiveMission.Player.Badges.Contains(Badge.Won25))
-			{
-				Session.Instance.ActiveMission.Player.Badges.Add(Badge.Won25);
-				Session.Instance.ActiveMission.Save();
-			}
-			else if (WonLostBadgeCounter == 50 && !Session.Instance.ActiveMission.Player.Badges.Contains(Badge.Won50))
-			{
-				Session.Instance.ActiveMission.Player.Badges.Add(Badge.Won50);
-				Session.Instance.ActiveMission.Save();
-			}
-			else if (WonLostBadgeCounter == -50 && !Session.Instance.ActiveMission.Player.Badges.Contains(Badge.Lost50))
-			{
-				Session.Instance.ActiveMission.Player.Badges.Add(Badge.Lost50);
-				Session.Instance.ActiveMission.Save();
+			foreach (KeyValuePair<int, Badge> entry in StreakBadges)
+			{
+				if (WonLostBadgeCounter == entry.Key && !Session.Instance.ActiveMission.Player.Badges.Contains(entry.Value))
+				{
+					Session.Instance.ActiveMission.Player.Badges.Add(entry.Value);
+					Session.Instance.ActiveMission.Save();
+				}
 			}
 		}
 	} // class MissionPlayer.
